The search reply builder is harder to follow than it needs to be. The method that runs the search also splits and adjusts the search terms and assembles the closing record byte by byte. The big-endian writing of the 8-byte timestamp duplicates the 4-byte integer writer used for the packet length and checksum. The case-sensitivity test is repeated for every term inside the loop.

The method should read as "prepare terms, scan pages, close, wrap", with one shared way of writing big-endian numbers. The reply bytes must stay exactly as they are, because the loader parses them like the server's reply.

Today `Search` does four things inline. It splits the phrase into terms. It rewrites each term for case-insensitive matching. It runs a `TextSearchIndex` per page. It builds the closing token 51 record by hand. Only the page loop is really the search. The other steps are set-up and framing that bury it. The term loop also checks `!caseSensitive` on every iteration, although the answer cannot change between terms. When the search is case sensitive, the whole loop walks the array and does nothing.

The second weakness is duplicated byte writing. The closing record fills an 8-byte `time` array with its own loop, `(byte)(timestamp >> (56 - 8 * i))`. `WriteInt` does the same thing for four bytes with four hand-written shifts, and `Wrap` uses it for the total length and the Adler-32 value. These are one operation, writing a value most significant byte first, at two widths. I want a single helper that takes the byte count. Then both the record and the packet header and trailer go through the same code.

I choose to pull the term preparation into its own static method that takes the phrase and the flags and returns the ready terms. I also pull the end-record construction into a static method that takes the `ByteCollector` and the timestamp. This leaves `Search` with a short sequence: prepare, loop over pages, write the end record, wrap. I considered merging the end record into `Wrap`. But `Wrap` deals with the outer packet, the marker, the total length and the checksum. The end record is one more token in the body, so it belongs next to the body writing, not inside the framing.

In the term method I handle the case-sensitive flag once. A null phrase still gives an empty array. The split call stays the same: null separators and `RemoveEmptyEntries`, so runs of white space and leading or trailing blanks still produce no empty terms. If `RenderData.CASE_SENSITIVE` is set, the split terms come back untouched. Otherwise the regex flag decides between prefixing `(?i)` and `ToUpperInvariant`, as before. The comment explaining why patterns are not upper-cased (escapes such as \d) moves with the logic into the method's summary, so it stays accurate.

The shared writer takes an array, an offset, a `long` value and a count. It writes byte `i` as the value shifted right by `8 * (count - 1 - i)`. For a count of 8, the first shift is 56 and the last is 0, the same as the existing timestamp loop. For a count of 4, the shifts are 24, 16, 8 and 0, the same as `WriteInt`. The packet length is an `int`, and widening it to `long` keeps bits 0 to 31 intact. The low byte of each shift is therefore what `WriteInt` produced before.

The Adler-32 value was cast to `int` before going into `WriteInt`. I can pass `adler.getValue()` straight in as a `long`, because only the low 32 bits are ever taken, and those are the bits the cast kept.

Two examples show the bytes are unchanged. For the phrase "ab  cd" with flags 0, today the split gives "ab" and "cd" and the loop upper-cases them to "AB" and "CD". The new method returns the same two strings. For "foo \d+" with flags 4, both versions give "(?i)foo" and "(?i)\d+". With flags 2 set, both return "foo" and "\d+" as typed. A timestamp of 0x0102030405060708 becomes the bytes 01 02 03 04 05 06 07 08 under the old loop and under the helper with a count of 8. A packet of total length 20 gets 00 00 00 14 at offset 4 either way.

Edge cases stay where they were. A null or all-blank phrase yields no terms, the page loop's `terms.Length > 0` condition stops it at once, and the end record is still written with timestamp 0. The end record method writes the same things in the same order as the present lines. That order is the `TokenSearchEnd` token, the position taken with `Size()`, `StatusFinished`, the 8 time bytes, and then `InsertCompressedInt` of the record length at that position. The only differences are that the shared helper fills the time bytes and that the array length is read from `time.Length` instead of a repeated literal 8.

Nothing outside the class changes. `ArchiveRenderData` calls `new SearchHandler(this).Search(str, i1, i2)` and gets a byte array. The constructor and the public `Search` signature stay as they are. `WriteInt` is private, so replacing it with the wider helper affects no other file. The new methods are private and static, since they touch no instance state.

A test should compare the full reply for a few fixed inputs before and after. The inputs should cover a case-insensitive wildcard phrase, a regex phrase with and without the case flag, a null phrase, and a range where `startPage` is past the last page. The key checks are the marker, the big-endian total length, the 8 timestamp bytes inside the token 51 record, and the trailing Adler-32. The reply bytes must match exactly, because `SearchLoader` parses the reply the same way as the server's.

@@ -29,19 +29,7 @@
 		/// </summary>
 		public byte[] Search(string phrase, int startPage, int flags)
 		{
-			string[] terms = (phrase == null) ? new string[0] : phrase.Split((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries);
-			bool caseSensitive = (flags & RenderData.CASE_SENSITIVE) != 0;
-			bool regex = (flags & RenderData.REGULAR_EXPRESSION) != 0;
-			// TextSearchIndex upper-cases the words it compares when the search ignores case, so
-			// wildcard terms are upper-cased too. A pattern is left as written and told to
-			// ignore case instead, since upper-casing would change escapes such as \d.
-			for (int i = 0; i < terms.Length; i++)
-			{
-				if (!caseSensitive)
-				{
-					terms[i] = regex ? "(?i)" + terms[i] : terms[i].ToUpperInvariant();
-				}
-			}
+			string[] terms = PrepareTerms(phrase, flags);
 			ByteCollector body = new ByteCollector();
 			long timestamp = 0L;
 			int pageCount = renderData.GetPageCount();
@@ -56,16 +44,7 @@
 				index.BuildIndex();
 				timestamp = index.GetTimeStamp();
 			}
-			body.WriteCompressedInt(TokenSearchEnd);
-			int recordStart = body.Size();
-			body.WriteCompressedInt(StatusFinished);
-			byte[] time = new byte[8];
-			for (int i = 0; i < 8; i++)
-			{
-				time[i] = (byte)(timestamp >> (56 - 8 * i));
-			}
-			body.write(time, 0, 8);
-			body.InsertCompressedInt(recordStart, body.Size() - recordStart);
+			WriteEndRecord(body, timestamp);
 			return Wrap(body.ToByteArray());
 		}
 
@@ -77,20 +56,63 @@
 			packet[1] = (byte)'X';
 			packet[2] = (byte)'M';
 			packet[3] = (byte)'L';
-			WriteInt(packet, 4, length);
+			WriteBigEndian(packet, 4, length, 4);
 			global::System.Array.Copy(tokens, 0, packet, 8, tokens.Length);
 			Adler32 adler = new Adler32();
 			adler.update(packet, 0, length - 4);
-			WriteInt(packet, length - 4, (int)adler.getValue());
+			WriteBigEndian(packet, length - 4, adler.getValue(), 4);
 			return packet;
 		}
 
-		private static void WriteInt(byte[] bytes, int offset, int value)
+		/// <summary>
+		/// Splits the phrase at white space into search terms. TextSearchIndex upper-cases the
+		/// words it compares when the search ignores case, so wildcard terms are upper-cased
+		/// too. A pattern is left as written and told to ignore case instead, since
+		/// upper-casing would change escapes such as \d.
+		/// </summary>
+		private static string[] PrepareTerms(string phrase, int flags)
 		{
-			bytes[offset] = (byte)(value >> 24);
-			bytes[offset + 1] = (byte)(value >> 16);
-			bytes[offset + 2] = (byte)(value >> 8);
-			bytes[offset + 3] = (byte)value;
+			if (phrase == null)
+			{
+				return new string[0];
+			}
+			string[] terms = phrase.Split((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries);
+			if ((flags & RenderData.CASE_SENSITIVE) != 0)
+			{
+				return terms;
+			}
+			bool regex = (flags & RenderData.REGULAR_EXPRESSION) != 0;
+			for (int i = 0; i < terms.Length; i++)
+			{
+				terms[i] = regex ? "(?i)" + terms[i] : terms[i].ToUpperInvariant();
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Writes the closing token 51. Its record holds the finished status and the timestamp
+		/// as eight big-endian bytes, and the record length is inserted ahead of them.
+		/// </summary>
+		private static void WriteEndRecord(ByteCollector body, long timestamp)
+		{
+			body.WriteCompressedInt(TokenSearchEnd);
+			int recordStart = body.Size();
+			body.WriteCompressedInt(StatusFinished);
+			byte[] time = new byte[8];
+			WriteBigEndian(time, 0, timestamp, time.Length);
+			body.write(time, 0, time.Length);
+			body.InsertCompressedInt(recordStart, body.Size() - recordStart);
+		}
+
+		/// <summary>
+		/// Writes the low count bytes of value at offset, most significant byte first.
+		/// </summary>
+		private static void WriteBigEndian(byte[] bytes, int offset, long value, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				bytes[offset + i] = (byte)(value >> (8 * (count - 1 - i)));
+			}
 		}
 	}
 }
